When the migration scheduler finds many pending jobs in one pass, every import handler becomes due after the same fixed delay, and so does every export handler. A large backlog therefore starts practically all at once, and handlers are enqueued with no retries. Please spread the starts within a pass: the first five jobs keep today's delay, and each further group of five becomes due 30 seconds after the previous one, in the order the jobs are returned, imports and exports counted together. The extra delay must never exceed ten minutes. Timeouts, retries and deduplication stay as they are.

Each enqueue method computes its due time from the current time plus a configured number of seconds, one setting for imports and one for exports. Nothing in that expression depends on how many jobs the pass has found. The loop goes through the jobs one after another, but it only waits for the enqueue and the status update, so two jobs of the same type get due times that differ by no more than the time those calls take.

That is harmless for two or three jobs. For a backlog it means that the configured delay moves the whole burst later without thinning it out. The handlers are also enqueued with MaxRetries set to 0, so a handler that fails because too much is running at once probably gets no second chance from the task system. Spreading the start times is cheap insurance, and this class is the natural place for it because it is the one that sees the whole list.

Another way would be to take only a few jobs per pass and leave the rest for the next one, since an interceptor enqueues this scheduler again once its task has finished. I prefer not to do that. It would tie the pace of migrations to how often the scheduler runs, and jobs would stay pending for longer with no visible reason. Sleeping inside the loop is worse still, because the synchronizer and the unit of work would be held open during the wait. Moving the due time keeps the pass as short as it is now and lets the task system do the waiting.

So I give each job an offset derived from its position in the pass. Integer division by five gives the wave, and each wave adds 30 seconds. The loop keeps a simple counter, startJobAsync passes the offset on, and both enqueue methods add it to the delay they already compute. Imports and exports share the one counter, because the aim is to limit how much migration work begins together, whatever its type. If the two configured delays differ, an import wave and an export wave can still land close to each other, which I accept.

Take an import delay of 10 seconds and a pass with 13 import jobs. Today all 13 are due 10 seconds after they are enqueued. With the offset, the jobs at positions 0 to 4 are still due after 10 seconds, positions 5 to 9 after 40 seconds, and positions 10 to 12 after 70 seconds. A pass with five jobs or fewer gets exactly the due times it gets now, and an empty pass never computes an offset.

The offset needs an upper limit, because the job is updated right after its handler is enqueued and should not then sit idle for an open-ended time. I cap it at 600 seconds. Position 100 is the first to reach that value, and position 250, which would otherwise get 1500 seconds, also gets 600. Everything from position 100 onwards therefore shares one due time again, which is a deliberate trade between smoothing and waiting.

The counter starts from zero in every pass, so jobs found by a later pass can overlap with waves that an earlier one scheduled. I leave that alone, since solving it would require remembering state between runs. The wave size, interval and cap become private constants here instead of new configuration settings, so existing deployments need nothing. The handler timeout value does not change, but it is worth checking that it is counted from the moment a handler starts and not from the moment it is enqueued.

A test should use a fake task service that records the options and compare the scheduled times, with a small tolerance because the current time is read for each job. It should pin the boundary between positions 4 and 5, a mixed list of imports and exports that shares one count, and the cap at positions 100 and beyond. It should also assert that MaxRetries, Timeout and CorrelationId are the same for a job in a late wave as for one of the same type in the first, and that DeduplicationScope is still the job's own id. The comment with the worked import example has to mention the offset too, or it becomes false for later waves.

@@ -34,6 +34,16 @@
     /// finished task's id when it re-enqueues this handler.
     /// </summary>
     public static readonly Guid BackgroundTaskCorrelationId = new Guid("E6F183EA-F3E4-4373-8368-F4AB6DE36566");
+
+    /// <summary>
+    /// Jobs found in one pass become due in waves of this size instead of all at once.
+    /// </summary>
+    private const int JobsPerStartWave = 5;
+    private const int SecondsBetweenStartWaves = 30;
+    /// <summary>
+    /// Upper limit of the extra delay, so a long list cannot push a job arbitrarily far out.
+    /// </summary>
+    private const int MaxStartOffsetInSeconds = 600;
 
     private readonly ISynchronizerFactory _synchronizerFactory;
     private readonly IBackgroundTaskService<ProjectMigrationBackgroundTask> _backgroudTaskService;
@@ -81,17 +91,17 @@
         var allJobs = await _projectMigrationJobService.GetAllJobsToExecuteAsync();
         // The handler task is enqueued before the status update. If the update throws, CommitAsync
         // is never reached.
-        async Task startJobAsync(ProjectMigrationJobDto createdJob)
+        async Task startJobAsync(ProjectMigrationJobDto createdJob, TimeSpan startOffset)
         {
             // Only ProjectImport goes to the import handler. Every other job type goes to the
             // export handler.
             if (createdJob.Type == Abstractions.Enums.MigrationJobType.ProjectImport)
             {
-                await EnqueueProjectImportHandler(createdJob, ct);
+                await EnqueueProjectImportHandler(createdJob, startOffset, ct);
             }
             else
             {
-                await EnqueueProjectExportHandler(createdJob, ct);
+                await EnqueueProjectExportHandler(createdJob, startOffset, ct);
             }
 
             var updateJobCommand = new UpdateProjectMigrationJob()
@@ -105,22 +115,33 @@
 
         // Jobs are started one at a time, in the order returned. An exception on one job stops the
         // loop for the remaining jobs.
+        var jobIndex = 0;
         foreach (var createdJob in allJobs)
-            await startJobAsync(createdJob);
+        {
+            await startJobAsync(createdJob, GetStartOffset(jobIndex));
+            jobIndex++;
+        }
 
         await unitOfWork.CommitAsync(ct);
         // Returns null instead of a BackgroundTaskResult instance.
         return null;
     }
 
-    private Task EnqueueProjectImportHandler(ProjectMigrationJobDto migrationJob, CancellationToken ct)
+    private static TimeSpan GetStartOffset(int jobIndex)
     {
-        // Example: with ImportHandlerStartDurationInSeconds at 10 and
-        // ImportHandlerTimeoutInMinutes at 30, the import task is due 10 seconds from now and gets
-        // a 30 minute timeout. The delay is in seconds but the timeout is in minutes.
+        // Imports and exports share one count. The first wave gets no extra delay.
+        var wave = jobIndex / JobsPerStartWave;
+        return TimeSpan.FromSeconds(Math.Min(wave * SecondsBetweenStartWaves, MaxStartOffsetInSeconds));
+    }
+
+    private Task EnqueueProjectImportHandler(ProjectMigrationJobDto migrationJob, TimeSpan startOffset, CancellationToken ct)
+    {
+        // Example: with ImportHandlerStartDurationInSeconds at 10, ImportHandlerTimeoutInMinutes
+        // at 30 and a startOffset of 60 seconds, the import task is due 70 seconds from now and
+        // gets a 30 minute timeout. The delay is in seconds but the timeout is in minutes.
         return _backgroudTaskService.EnqueueAsync<ProjectImportBackgroundTaskHandler>(new ProjectMigrationBackgroundTaskArgs { ProjectMigrationJob = migrationJob }, new BackgroundTaskOptions
         {
-            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.ImportHandlerStartDurationInSeconds),
+            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.ImportHandlerStartDurationInSeconds).Add(startOffset),
             MaxRetries = 0,
             CorrelationId = ProjectImportBackgroundTaskHandler.CorrelationId,
             Timeout = TimeSpan.FromMinutes(_projectMigrationConfiguration.ImportHandlerTimeoutInMinutes),
@@ -128,13 +149,13 @@
         }, ct);
     }
 
-    private Task EnqueueProjectExportHandler(ProjectMigrationJobDto migrationJob, CancellationToken ct)
+    private Task EnqueueProjectExportHandler(ProjectMigrationJobDto migrationJob, TimeSpan startOffset, CancellationToken ct)
     {
         // Mirrors the import enqueue, using the export handler type, correlation id and export
         // settings, with the job id again as DeduplicationScope.
         return _backgroudTaskService.EnqueueAsync<ProjectExportBackgroundTaskHandler>(new ProjectMigrationBackgroundTaskArgs { ProjectMigrationJob = migrationJob }, new BackgroundTaskOptions
         {
-            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.ExportHandlerStartDurationInSeconds),
+            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.ExportHandlerStartDurationInSeconds).Add(startOffset),
             MaxRetries = 0,
             CorrelationId = ProjectExportBackgroundTaskHandler.CorrelationId,
             Timeout = TimeSpan.FromMinutes(_projectMigrationConfiguration.ExportHandlerTimeoutInMinutes),
